Override completion is too loose about what counts as the override prefix. Any "override" on the line before the caret is taken, even inside a longer identifier or in a declaration that has already ended, so a commit can replace unrelated code. Only the nearest whole word, in the declaration being typed, should count. That word should be ignored in every match check, whatever its casing or following whitespace, and only while the current extent begins with it. Later lines of an inserted stub should be indented with whitespace, never with copies of the code before the keyword.

The class treats override and the whitespace after it as part of the text being replaced, so everything depends on finding the right word. Today GetInitialExtent does a plain case-insensitive IndexOf over the text from the line start to the caret. That takes the first occurrence and never looks at the characters on either side. The extent runs from there to the caret, so a wrong hit is more than a poor match: the committed entry overwrites whatever lies in between.

Take a line holding `override function A(); override fu` with the caret at 34. The present search gives a startIdx of 0, so the extent covers the finished declaration as well as the one being typed. The recorded prefix is override plus one space, and stripping it from the whole extent leaves `function A(); override fu`, which is hardly a useful thing to match. With the search I want, startIdx is 23, the extent covers only `override fu`, and what remains for matching is `fu`.

The second false hit is inside an identifier. For four spaces followed by `SetOverrideMode`, the present code reports startIdx 7, in the middle of the name. The word has to stand alone, and when it does not, the method should fall through to the base class, which already picks the extent when there is no keyword. The same fallback suits `override function A(); fu`: the keyword there belongs to a declaration that a semicolon has closed.

A regular expression states those three rules together: a greedy lead so the last occurrence wins, word boundaries on both sides, and no semicolon or brace between the word and the caret. I considered switching to LastIndexOf and checking the neighbours by hand, but that needs a loop to step back past rejected hits, plus index guards at both ends of the string. The pattern is shorter and easier to check against the rules. It keeps the case-insensitive search, and CultureInvariant stops the letter i in the keyword from depending on the user's culture.

The delimiter rule has a cost. It works on characters, not tokens, so a semicolon inside a block comment between override and the caret also ends the declaration and sends us to the base extent. I accept that, because the failure is mild: a narrower extent, not one that swallows code. Likewise, a standalone override inside a comment still counts, as it does now. Settling either would take lexer information, which this method does not use.

The recorded prefix has its own problems. The field holds the exact text seen when the extent is first computed, and GetBestMatch compares it literally and with its casing. If the list opens with the caret right after the keyword, the field holds just `override`. Once the user goes on to `override fu`, stripping leaves a space before `fu`, and that space goes into the match. In the other direction, if the field holds the keyword plus a space and the space is then deleted, nothing is stripped at all.

So I want to remember only whether the extent begins with the keyword, and work out the prefix afresh from each value. Removing the leading word and all whitespace after it gives `fu` in the first case and an empty string in the second. A value such as `overridefu` is left alone, since that is one identifier and no longer the keyword. Today it loses its first eight characters if the recorded text is the bare keyword, which contradicts the whole-word rule.

The flag is still needed. Stripping unconditionally would damage a value whose extent came from the base class and merely happens to start with the same word. It also has to be cleared at the start of GetInitialExtent. The present field is set on success and never reset, so if the same object is asked for an extent twice, a prefix from the first call can survive into a second one that finds no keyword.

IsMatch and IsPerfectMatch currently hand textSoFar straight to the base class, so they are given `override fu` where GetBestMatch works with `fu`. Entries look like `function foo();` without the keyword, so the three methods should answer the same question. I route all of them through one helper. If the base GetBestMatch calls these methods itself, which is probable, the text is stripped twice; that is harmless unless the typed name is itself the keyword. OnCommit keeps passing textSoFar untouched, because the base class may return it as the text to insert, and the keyword should not vanish there.

The last piece is the reindentation. OnCommit puts the text left of the extent after every line break, which is right only when that text is blank. For a tab, `native`, a space and then `override fu`, the keyword starts at index 8 and each later line of the stub begins with a tab and `native `. Replacing every non-whitespace character with a space gives a tab and seven spaces. Tabs survive, so the lines still start at the keyword's column, and purely blank leading text produces exactly what it does now.

For the rest of the program little moves. UcAuthoringScope builds the object from an array of declarations and returns it, and neither the constructors nor the public signatures need to change. The lookup needs one standard library import, and the comments describing the field, the example indices and the reindentation have to follow the new behaviour.

Tests should pin the start index for the two-declaration line, the embedded identifier, the closed declaration, and a mixed-case keyword. They should check that all three match methods see `fu` for one space, several spaces or a tab after the keyword, and that a fallback extent following a successful one strips nothing. For the commit, a two-line entry after `native` is the case that matters, alongside one with blank indentation to hold the existing result.

@@ -1,11 +1,13 @@
 /*
  * Drives a completion list for overriding methods that treats the word override, and the
- * whitespace after it, as part of the text being replaced. GetInitialExtent records that prefix in
- * a field, and GetBestMatch strips it before matching against the entries. OnCommit then reindents
- * the multi-line text that the chosen entry inserts.
+ * whitespace after it, as part of the text being replaced. GetInitialExtent records in a field
+ * whether the extent starts with that word, and the matching methods strip the prefix before
+ * comparing with the entries. OnCommit then reindents the multi-line text that the chosen entry
+ * inserts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Antlr.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Pimp.VisualStudio.Utility;
@@ -16,9 +18,24 @@
     public class OverrideDeclarations : UcDeclarations
     {
         /// <summary>
-        /// Set only when GetInitialExtent finds override before the caret.
+        /// Finds the last whole word override before the caret, in any casing. A semicolon or brace
+        /// after the word ends its declaration, and the word then no longer counts.
         /// </summary>
-        private string _leadingText;
+        private static readonly Regex OverrideBeforeCaret = new Regex(
+            @"^.*\b(override)\b[^;{}]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The word override at the start of the typed text, with all whitespace after it.
+        /// </summary>
+        private static readonly Regex OverridePrefix = new Regex(
+            @"^override\b\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// True only while the extent last given by GetInitialExtent starts with override.
+        /// </summary>
+        private bool _startsWithOverride;
 
         public OverrideDeclarations()
             : base(new IDeclaration[0])
@@ -38,22 +55,20 @@
         public override bool GetInitialExtent(IVsTextView textView, out int line, out int startIdx,
                                               out int endIdx)
         {
+            // A prefix found for an earlier extent must not affect this one.
+            _startsWithOverride = false;
+
             if (Microsoft.VisualStudio.ErrorHandler.Succeeded(textView.GetCaretPos(out line, out endIdx)))
             {
                 string text = textView.GetText(line, 0, line, endIdx);
                 // Searches only the text from the line start up to the caret. For example, with
-                // four spaces, override, a space and fu, and the caret at 15: startIdx is 4, next
-                // stops at 13, and the prefix is override plus one space.
-                startIdx = text.IndexOf("override", StringComparison.OrdinalIgnoreCase);
+                // four spaces, override, a space and fu, and the caret at 15: startIdx is 4.
+                Match match = OverrideBeforeCaret.Match(text);
 
-                if (startIdx >= 0)
+                if (match.Success)
                 {
-                    int next = startIdx + "override".Length;
-                    for (; next < text.Length && char.IsWhiteSpace(text[next]); next++)
-                    {
-                    }
-
-                    _leadingText = text.Substring(startIdx, next - startIdx);
+                    startIdx = match.Groups[1].Index;
+                    _startsWithOverride = true;
 
                     // The extent runs from the override keyword to the caret, so committing
                     // replaces the keyword as well.
@@ -67,22 +82,19 @@
 
         public override bool IsMatch(string textSoFar, int index)
         {
-            return base.IsMatch(textSoFar, index);
+            return base.IsMatch(StripOverridePrefix(textSoFar), index);
         }
 
         public override bool IsPerfectMatch(string textSoFar, int index)
         {
-            return base.IsPerfectMatch(textSoFar, index);
+            return base.IsPerfectMatch(StripOverridePrefix(textSoFar), index);
         }
 
         public override void GetBestMatch(string value, out int index, out bool uniqueMatch)
         {
             // Strip out the leading text since our declarations don't look like:
             // "override function foo();", but rather "function foo();"
-            if (!string.IsNullOrEmpty(_leadingText) && value.StartsWith(_leadingText))
-            {
-                value = value.Substring(_leadingText.Length);
-            }
+            value = StripOverridePrefix(value);
 
             base.GetBestMatch(value, out index, out uniqueMatch);
         }
@@ -91,8 +103,8 @@
                                         ref TextSpan initialExtent)
         {
             // Each Environment.NewLine becomes the buffer's line break for the start line,
-            // followed by the text left of the extent. As a result, every later line of the stub
-            // starts at the same column as the override keyword.
+            // followed by the text left of the extent with its code blanked out. As a result, every
+            // later line of the stub starts at the same column as the override keyword.
             string text = base.OnCommit(textView, textSoFar, commitCharacter, index, ref initialExtent);
 
             var languageService = VSServices.GetGlobalService<UcLanguageService>();
@@ -103,11 +115,21 @@
                                                       initialExtent.iStartIndex);
 
                 string lineBreak = source.GetNewLine(initialExtent.iStartLine);
-                text = text.Replace(Environment.NewLine, lineBreak + leadingText);
+                // Tabs and spaces stay as they are; any other character becomes a space.
+                string indentation = Regex.Replace(leadingText, @"\S", " ");
+                text = text.Replace(Environment.NewLine, lineBreak + indentation);
             }
 
             // Without the language service, the text is returned unchanged.
             return text;
         }
+
+        /// <summary>
+        /// Removes override and the whitespace after it, if the current extent starts with it.
+        /// </summary>
+        private string StripOverridePrefix(string text)
+        {
+            return _startsWithOverride ? OverridePrefix.Replace(text, string.Empty) : text;
+        }
     }
 }
